There is no way to switch off camera shake. Every hit, damage, death and air strike dips the main camera's field of view. Reaching the top speed level also starts an endless wobble of the camera rotation. Players who get motion sick, and menus offering a comfort setting, cannot turn either effect off.

We want a single on/off switch, on by default, that menus and the inspector can set. While it is off, the field of view must stay put and the wobble must not start. Turning it off must stop a wobble already running.

Nothing else may change. Death shakes must still switch the camera to its death mode at the same moment as today.

Two kinds of shake come out of this class. ShakeCamera writes the shared fields and then restarts the CameraShake coroutine by name. That coroutine lerps Camera.main.fieldOfView between the baseline and a dipped value once per cycle. When it finishes, it restores the field of view and sets type to Death if CharacterManager reports the character dead. The second kind is the constant wobble. ConstantShake stops CameraShakeConst and, when asked, starts it again. That coroutine loops forever, rotating the camera about its up axis a little every frame. FovShake is a public variant of the dip with a local fovDistance. Nothing here gates any of these, so every request always reaches the screen.

The obvious shortcut is an early return in ShakeCamera when shakes are off, but it would break the death switch. Several places call ShakeCamera with Deadth when the player dies. The camera becomes Death at the end of CameraShake, after the counted cycles, and it checks IsDead at that moment. Skipping the coroutine would leave the camera in its old mode forever. Doing the IsDead check immediately instead would move it forward by roughly three cycles, and the dead flag might not be set yet when the shake is requested. So I keep the coroutines running unchanged and only skip the line that writes the field of view. The timing, the IsShaking flag, the ShakeVector reset and the Death switch stay exactly as they are.

The switch itself is a serialized private bool, cameraShakeEnabled, defaulting to true so existing scenes behave as now. Code uses it through a public CameraShakeEnabled property. The property matters because a plain field cannot react to being turned off while a wobble is running. The setter stops CameraShakeConst by name. If IsShaking is set, it also puts the field of view back to orginalFov, so a dip in progress does not freeze at its low point. CameraShake restores that same constant when it ends, so snapping to it early gives the value the shake was heading back to anyway. Setting the serialized field directly in the inspector during play does not stop a running wobble. I state that in the field's comment.

ConstantShake still stops the wobble first. It starts it only when both the caller asks and shakes are enabled. That keeps the SpeedLevel setter untouched. At the top level it still plays the dust, sets the boost and scales the speed effect; only the wobble is withheld. SetMaxBoost keeps calling ConstantShake(false), which only stops, so it works as before.

Re-enabling is an edge case. The setter does not restart the wobble if the camera is already at the top level. SetMaxBoost deliberately sets the max level and then stops the wobble, so restarting it could bring back an effect that caller switched off. The wobble returns the next time the top level is assigned, and the property's comment says so.

Take a Damage shake with shakeSpeed 55, fovDistance 0.3 and decay 0.5. Today the field of view dips to 49°, 59.5° and 64.75° over three cycles of about 0.114 s each, then returns to 70. With shakes off, the three cycles still elapse, but the field of view stays where it was until the end. There it is set to 70, and the Death check runs at the same moment as today. Now assign 5 to SpeedLevel with _maxSpeedLevel 3. Today that clamps to 3, plays dust, starts the wobble and sets boost 6. With shakes off, it clamps to 3, plays dust and sets boost 6, but ConstantShake only stops the wobble.

IsShaking can already stay true after the wobble is stopped, because nothing clears it on that path. I leave that as it is. It only makes the setter's field-of-view reset run when it strictly need not, which is harmless.

A test should pin down several cases. With the switch off, a Deadth shake on a dead character must leave the field of view unchanged during the cycles and still end with type Death. Reaching the top speed level must not start CameraShakeConst. Turning the switch off mid-wobble must stop it. With the switch on, the dip values above must be unchanged.

@@ -118,6 +118,13 @@
 
 	public bool IsShaking;
 
+	/// <summary>
+	/// When false, shakes leave the field of view alone and the constant wobble is not started.
+	/// Change it through CameraShakeEnabled so a running wobble is stopped as well.
+	/// </summary>
+	[SerializeField]
+	private bool cameraShakeEnabled = true;
+
 	public float HitCameraShakeDistance = 0.6f;
 
 	public float DeadthCameraShakeDistance = 0.6f;
@@ -493,7 +500,9 @@
 		while (shakeCounter > 0)
 		{
 			float timer = (Time.time - hitTime) * shakeSpeed;
-			Camera.main.fieldOfView = Mathf.Lerp(defaultFov, defaultFov * (1 - fovDistance), Mathf.Sin(timer * 0.5f));
+			// The cycles still run with shakes off, so the shake ends at the usual time.
+			if (cameraShakeEnabled)
+				Camera.main.fieldOfView = Mathf.Lerp(defaultFov, defaultFov * (1 - fovDistance), Mathf.Sin(timer * 0.5f));
 
 
 			if (timer > 2 * Mathf.PI)
@@ -532,7 +541,9 @@
 		while (shakeCounter > 0)
 		{
 			float timer = (Time.time - hitTime) * shakeSpeed;
-			Camera.main.fieldOfView = Mathf.Lerp(defaultFov, defaultFov * (1 - fovDistance), Mathf.Sin(timer * 0.5f));
+			// With shakes off the cycles still elapse, so the switch to Death below keeps its timing.
+			if (cameraShakeEnabled)
+				Camera.main.fieldOfView = Mathf.Lerp(defaultFov, defaultFov * (1 - fovDistance), Mathf.Sin(timer * 0.5f));
 			if (timer > 2 * Mathf.PI)
 			{
 				hitTime = Time.time;
@@ -576,11 +587,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Turning shakes off stops the constant wobble at once and, during a shake, puts the field of
+	/// view back to orginalFov. Turning them on again does not restart the wobble; it returns the
+	/// next time the top speed level is set.
+	/// </summary>
+	public bool CameraShakeEnabled
+	{
+		get
+		{
+			return cameraShakeEnabled;
+		}
+		set
+		{
+			cameraShakeEnabled = value;
+			if (!cameraShakeEnabled)
+			{
+				StopCoroutine("CameraShakeConst");
+				if (IsShaking)
+					Camera.main.fieldOfView = orginalFov;
+			}
+		}
+	}
+
 	public void ConstantShake(bool enabled)
 	{
-		// Stopping first keeps at most one constant shake running.
+		// Stopping first keeps at most one constant shake running; with shakes switched off the
+		// wobble is only ever stopped.
 		StopCoroutine("CameraShakeConst");
-		if (enabled)
+		if (enabled && cameraShakeEnabled)
 			StartCoroutine("CameraShakeConst", 0.2f);
 	}
 
